Mesh quads can only show a whole texture: the builder takes a destination rect and always maps it to the full 0..1 square. Anyone who wants part of an atlas, or two textures sampled with different regions, has to fix up the coordinates by hand. Moving or resizing a quad also means building another mesh, which is wasteful for something that changes often. Let mesh quads take one or two source rects, and let an existing mesh be rewritten in place, fully replacing what it held. Quads made through today's calls must come out the same.

CreateQuadMesh takes one argument, the destination rect. It writes four vertices from that rect and then a fixed uv array holding the corners of the 0..1 square. CreateIdentityQuadMesh repeats the same triangles and the same uv array, and differs only in using literal zeros and ones for the positions. Nothing in either builder lets a caller say which part of the texture the quad should show.

That is the first gap. A caller drawing one sprite out of an atlas has to build the mesh and then overwrite uv, and to do that correctly it must know the vertex order: (min,min), (min,max), (max,min), (max,max). That order is an internal detail, explained only in a comment inside the builder. For two textures sampled with different regions, the caller must also fill uv2 in the same order.

The second gap is movement. The header calls these quads reusable, yet both builders start with new Mesh() and there is no way to hand one back with a different rect. A Unity mesh is a native object that the garbage collector does not reclaim by itself, so code that rebuilds a quad each time its rect changes must either destroy the old one or let them pile up. A screen-space rectangle is just the sort of thing that changes with resolution or layout.

I want one place that fills a mesh and let everything else go through it. UpdateQuadMesh takes the mesh, a source rect and a destination rect, and writes vertices, uv and triangles. A shorter form takes only the destination and passes the unit square as source; a longer one takes two source rects and adds uv2. The CreateQuadMesh forms then each make a mesh and call the matching fill, so a created quad and an updated quad cannot drift apart.

Take a destination of x 10, y 20, width 100, height 50. Today CreateQuadMesh yields vertices (10,20), (10,70), (110,20), (110,70), all at z 0.1, with uv (0,0), (0,1), (1,0), (1,1). Under the new lines the one-argument call gives the same four vertices and the same four coordinates, because UnitRect has xMin and yMin at 0 and xMax and yMax at 1.

Now add a source rect of x 0.25, y 0.5, width 0.25, height 0.5. Today there is no call that accepts it, and the mesh shows the full texture. With the new overload the vertices stay as above and uv becomes (0.25,0.5), (0.25,1), (0.5,0.5), (0.5,1). If a second source rect equal to the unit square is passed too, uv2 receives the plain 0..1 corners beside it.

The alternative I consider is an optional source parameter on the existing builder. I reject it because changing that signature breaks already compiled callers, and because a default Rect is all zeros, which would need a special meaning. Separate overloads leave the one-argument signature alone. I also pass over returning just a coordinate array for callers to assign, since that hands them the ordering problem again.

Updating in place needs care about leftovers. If a mesh was filled with two source rects and is later updated with one, a stale uv2 would survive if I only assigned the arrays I know about. Clear with its default argument keeps the vertex layout, so I call Clear (false), which drops the layout as well. The two-source form therefore has to run the one-source form first and assign uv2 afterwards, otherwise its own second channel would be wiped. The flip side is that anything else the caller stored on that mesh, such as colours, goes too, and the comment on the public method says so.

Order matters for bounds as well. Unity recalculates a mesh's bounds when its triangles are assigned, while writing vertices alone does not promise that. Triangles come before uv today, which is fine on a fresh mesh. In the fill I put them last and note why, so a quad moved from one side of the screen to the other is not culled against the place it used to be.

Rects with negative sizes need no special handling. A source of x 0, y 1, width 1, height -1 has yMin 1 and yMax 0, so the coordinates come out as (0,1), (0,0), (1,1), (1,0) and the picture is flipped vertically, which is a useful thing to be able to ask for. A negative destination width or height reverses the winding of the triangles, just as it does with the present builder, and I leave that alone.

The triangle indices never vary, so they become a shared static array beside the unit square. Unity copies the array on assignment, so sharing it between meshes is safe, and an update avoids one small allocation. The vertex and coordinate arrays are still allocated per call. Keeping static scratch buffers for those would save a little more garbage, but it adds hidden state to a class of plain helpers, and I do not think quad updates are frequent enough to justify it.

The single-argument DrawQuad spells out the same 0..1 square a third time, in immediate mode. Once the unit square has a name, that method can forward to the source-rect form of DrawQuad, so that leaving out the source means the same thing on both sides. It has to be checked that the other form emits corners in the same sequence, from top-left through top-right and bottom-right to bottom-left, and at z 0.1; the header's statement that all quad vertices lie at that depth says as much about the depth.

CreateIdentityQuadMesh becomes the unit square used as both source and destination. Its vertices remain (0,0), (0,1), (1,0), (1,1) at z 0.1 with matching coordinates, so callers that scale it through a transform see no difference. The header comment also needs a sentence, since the mesh quads now take source rects and can be rewritten.

Tests should pin the existing results first: exact vertices, uv and triangles for the one-argument builder and for the identity quad. Then they should cover the atlas example above, the two-source form with different rects in uv and uv2, and the flipped source. For updates, one case should fill a mesh with two sources and then with one, expecting an empty uv2, and another should move a quad and check that bounds follow the new rect. A last check that an updated mesh equals a freshly created one for the same rects keeps the two paths tied together.

@@ -1,13 +1,20 @@
 /*
  * Helpers for drawing screen-space rectangles, either in immediate mode or as meshes. MVP builds a
  * model-view-projection matrix for shaders, the DrawQuad overloads emit one textured quad through
- * the GL API between Begin and End, and the mesh builders return reusable two-triangle quads. All
- * quad vertices lie at z 0.1.
+ * the GL API between Begin and End, and the mesh builders return reusable two-triangle quads, which
+ * UpdateQuadMesh can rewrite in place. Mesh quads take no, one or two source rects. All quad
+ * vertices lie at z 0.1.
  */
 using UnityEngine;
 
 public static class GLExt 
 {
+    // The whole texture when used as a source rect, the identity quad when used as a destination.
+    private static readonly Rect UnitRect = new Rect (0f, 0f, 1f, 1f);
+
+    // The two triangles share the edge between vertices 1 and 2; see QuadCorners for the order.
+    private static readonly int[] QuadTriangles = {0, 1, 2, 2, 1, 3};
+
     public static Matrix4x4 MVP (Camera cam, Transform tr)
     {
         // Direct3D is detected from the device version string, and its projection differs from the
@@ -86,26 +93,22 @@
 
     public static void DrawQuad (Rect dstRect)
     {
-        GL.Begin (7);
-
-        GL.TexCoord2 (0.0f, 1.0f);
-        GL.Vertex3 (dstRect.xMin, dstRect.yMax, 0.1f);
-
-        GL.TexCoord2 (1.0f, 1.0f);
-        GL.Vertex3 (dstRect.xMax, dstRect.yMax, 0.1f);
-
-        GL.TexCoord2 (1.0f, 0.0f);
-        GL.Vertex3 (dstRect.xMax, dstRect.yMin, 0.1f);
-
-        GL.TexCoord2 (0.0f, 0.0f);
-        GL.Vertex3 (dstRect.xMin, dstRect.yMin, 0.1f);
-
-        GL.End ();
+        DrawQuad (UnitRect, dstRect);
     }
 
-    public static Mesh CreateQuadMesh(Rect dstRect)
+    /// <summary>
+    /// Rewrites an existing mesh as the quad CreateQuadMesh would build from the same rects.
+    /// Everything the mesh held before is discarded, including any second coordinate set.
+    /// </summary>
+    public static void UpdateQuadMesh (Mesh quad, Rect dstRect)
     {
-        Mesh quad = new Mesh();
+        UpdateQuadMesh (quad, UnitRect, dstRect);
+    }
+
+    public static void UpdateQuadMesh (Mesh quad, Rect srcRect, Rect dstRect)
+    {
+        // Not keeping the vertex layout also drops a uv2 channel left by a two-source quad.
+        quad.Clear (false);
         quad.vertices = new []
         {
             new Vector3 (dstRect.xMin, dstRect.yMin, 0.1f),
@@ -113,11 +116,39 @@
             new Vector3 (dstRect.xMax, dstRect.yMin, 0.1f),
             new Vector3 (dstRect.xMax, dstRect.yMax, 0.1f)
         };
-        // Vertices are ordered (min,min), (min,max), (max,min), (max,max), so the two triangles
-        // share the edge between vertices 1 and 2, and each UV matches its corner of the 0..1
-        // square.
-        quad.triangles = new [] {0, 1, 2, 2, 1, 3};
-        quad.uv = new [] {new Vector2 (0.0f, 0.0f), new Vector2 (0.0f, 1.0f), new Vector2 (1.0f, 0.0f), new Vector2 (1.0f, 1.0f)};
+        quad.uv = QuadCorners (srcRect);
+        // Assigned last, because this is what makes Unity recalculate the bounds.
+        quad.triangles = QuadTriangles;
+    }
+
+    public static void UpdateQuadMesh (Mesh quad, Rect srcRect1, Rect srcRect2, Rect dstRect)
+    {
+        // The first call clears the mesh, so uv2 has to be filled after it.
+        UpdateQuadMesh (quad, srcRect1, dstRect);
+        quad.uv2 = QuadCorners (srcRect2);
+    }
+
+    public static Mesh CreateQuadMesh(Rect dstRect)
+    {
+        Mesh quad = new Mesh();
+        UpdateQuadMesh (quad, dstRect);
+
+        return quad;
+    }
+
+    public static Mesh CreateQuadMesh(Rect srcRect, Rect dstRect)
+    {
+        Mesh quad = new Mesh();
+        UpdateQuadMesh (quad, srcRect, dstRect);
+
+        return quad;
+    }
+
+    // srcRect1 goes to uv and srcRect2 to uv2.
+    public static Mesh CreateQuadMesh(Rect srcRect1, Rect srcRect2, Rect dstRect)
+    {
+        Mesh quad = new Mesh();
+        UpdateQuadMesh (quad, srcRect1, srcRect2, dstRect);
         
         return quad;
     }
@@ -125,15 +156,7 @@
     public static Mesh CreateIdentityQuadMesh()
     {
         Mesh quad = new Mesh();
-        quad.vertices = new []
-        {
-            new Vector3 (0f, 0f, 0.1f),
-            new Vector3 (0f, 1f, 0.1f),
-            new Vector3 (1f, 0f, 0.1f),
-            new Vector3 (1f, 1f, 0.1f)
-        };
-        quad.triangles = new [] {0, 1, 2, 2, 1, 3};
-        quad.uv = new [] {new Vector2 (0.0f, 0.0f), new Vector2 (0.0f, 1.0f), new Vector2 (1.0f, 0.0f), new Vector2 (1.0f, 1.0f)};
+        UpdateQuadMesh (quad, UnitRect, UnitRect);
         
         return quad;
     }
@@ -149,4 +172,16 @@
         rect.width = Mathf.RoundToInt(rect.width);
         rect.height = Mathf.RoundToInt(rect.height);
     }
+
+    // Texture coordinates in mesh vertex order: (min,min), (min,max), (max,min), (max,max).
+    private static Vector2[] QuadCorners (Rect rect)
+    {
+        return new []
+        {
+            new Vector2 (rect.xMin, rect.yMin),
+            new Vector2 (rect.xMin, rect.yMax),
+            new Vector2 (rect.xMax, rect.yMin),
+            new Vector2 (rect.xMax, rect.yMax)
+        };
+    }
 }
